When a refund is spread over several original documents and one is refused partway, the cashier sees only the failure text, though earlier originals have already been refunded. The warning should also say which originals were refunded, for how much, and what is still outstanding, so nobody refunds twice or too little.

The refund handler works through the entries one at a time. Each pass sends a Refund call for `parts[0]` with the computed `refund`, and the loop breaks on the first reply whose `success` is false. Only the last reply survives in `jsout`, so the completion callback can say no more than "退款失败：" plus that reply's error. Any money returned by earlier passes goes unmentioned, and because `btRefund` is hidden before the calls start and the failure branch does not show it again, the cashier leaves with an incomplete picture.

Take a refund of 150 against A with 100 paid and B with 80 paid. The call for A succeeds with 100, then the call for B, asking for 50, is refused. At present the warning holds only B's error, which reads as if nothing was refunded. With the new lines the same warning continues with a line giving 100 as refunded and 50 as not refunded, followed by a line naming A with its 100. If A itself is refused, nothing has been recorded and the warning is exactly the text shown today.

I keep a list of finished originals and a running amount beside `jsout`, and fill them just after the success check, so a refused call never counts. Deriving the figures from `left` would not do: it is local to the background delegate, and it gives a total without the document names. Appending to `jsout.error` inside the loop would also work, but it mixes our wording into the service's reply, so I prefer to build the text where the warning is raised. The outstanding figure is `-FAMOUNT - doneAmt`, since the refund total is held as a negative amount.

The change only informs: the order of calls, the amounts sent and the stop at the first failure stay as they are, and a full success still goes straight to `OKClose`. A test should pin down three cases: refusal on the second original lists the first with the right two totals, refusal on the first adds nothing, and a refused single-document refund keeps its present message. I am leaving automatic resumption out, because whether the service tolerates a repeated refund of the same original still has to be checked.

@@ -680,6 +680,9 @@
 					return;
 
 				JsonOut jsout = new JsonOut();
+				// Originals already refunded in this run, reported if a later one is refused.
+				List<string> done = new List<string>();
+				decimal doneAmt = 0M;
 				btRefund.Visible = false;
 				userWait1.RunAync(delegate() {
 					// Remaining amount still to refund across the ORIGS entries.
@@ -703,6 +706,8 @@
 							jsout = EPAY("Refund", parts[0], paid, MASTERID + suffix, refund);
 							if (!jsout.success)
 								break;
+							done.Add(parts[0] + "　" + Func.ToRMB(refund));
+							doneAmt += refund;
 							if (left > paid)
 								left -= paid;
 							else
@@ -716,7 +721,16 @@
 						OKClose();
 					}
 					else
-						ShowWarning("退款失败：" + jsout.error);
+					{
+						string msg = "退款失败：" + jsout.error;
+						// FAMOUNT is negative here, so -FAMOUNT is the whole amount to refund.
+						if (done.Count > 0)
+						{
+							msg += "\r\n已退款 " + Func.ToRMB(doneAmt) + "，未退款 " + Func.ToRMB(-FAMOUNT - doneAmt);
+							msg += "\r\n已退原单：\r\n" + string.Join("\r\n", done.ToArray());
+						}
+						ShowWarning(msg);
+					}
 				});
 			}
 			catch (Exception exp)
